A screen flash can only run once: it fades in, holds, fades out and is gone. An effect that should throb, such as an alarm or a run of damage blinks, needs a fresh object for every blink and its own code to time them. One flash should be able to pulse a chosen number of times, or keep going until game code ends it gracefully, with an optional rest between pulses. Every pulse should hold equally long, and the peak and finished callbacks should each still fire only once. Existing flashes must look and behave as they do now.

The flash is a small state machine with four states: Increase, StayAtMax, Decrease and Done. The comment on Increase sums up the whole life: fade in to endAlpha, hold for durationMax seconds, fade out to startAlpha, delete. Nothing leads back from Decrease to Increase, so an effect that blinks more than once has to be built outside this class out of several instances.

The boss code does the obvious thing with single flashes, for example a white one from 0 to 0.5 at speed 5 with a 0.2 second hold. To turn that into a warning that throbs three times, a caller has to time three objects itself, and for a warning of unknown length it has to keep creating them. The phases and their timing already live here, so repetition belongs here too.

The first obstacle is the hold. The StayAtMax branch subtracts deltaTime straight from durationMax, and the field comment admits that one instance cannot be restarted because of it. Merely sending the state back to Increase after the fade out would look right at first and be wrong from the second pulse on, because the configured hold is already used up.

The numbers show it. Take that boss flash with updates of 0.1 seconds, assuming the fade in runs at the same rate as the fade out. The first update reaches 0.5, the next two bring durationMax from 0.2 to 0.1 and then to 0, and the fourth fades back to 0 and ends the flash. If the state simply looped, the second pulse would start its hold with durationMax at 0 and leave it after one update instead of two.

So I leave durationMax as pure configuration and count down a separate timeLeft, loaded when the hold begins. The same counter serves the rest between pulses, since the flash is never in both phases at once. For a single flash the arithmetic is identical: the counter starts at durationMax, loses the same deltaTime and is tested with the same comparison against zero.

The rest needs a state of its own. I add StayAtMin, which stays at startAlpha for durationMin seconds and then returns to Increase. The enum is public, so I put the new member after Done; it reads slightly out of order there, but the numeric values of the four existing members do not move. Resting at startAlpha rather than at zero fits the fade out, which already ends on startAlpha.

With the same flash asked for three pulses and a 0.1 second rest, the fourth update now enters the rest instead of deleting. The fifth leaves it, the sixth peaks again, and the next two hold for the full 0.2 seconds. The ninth enters the second rest, the eleventh reaches the third peak, and the fourteenth finishes. Only that last one runs the finished callback and flags deletion.

The callbacks need a deliberate decision. The peak callback is documented as called once, with swapping maps under a covered screen as its example, and the player's black flash passes DoTeleport there and TeleportIn as the finished action. Calling the peak action on every pulse would repeat whatever it does, so a maxReached flag limits it to the first peak. I set the flag before invoking the action, and the order of state change first, callback second stays as it is.

The finishing steps move into FinishPulse, called where the fade out reaches startAlpha. It counts the pulse off, and if more are due it loads the rest time and returns. Otherwise it does what that place does now in the same order: state Done, finished callback, then the delete flag. I keep that order because the existing comment states it explicitly and a finished handler may depend on it.

For a flash of unknown length, a pulse count of zero or less means endless, and StopPulsing ends it. I prefer that to asking callers for a huge count or for setting delete themselves, which would cut the colour off mid-fade and skip the finished callback. A stop during a fade or a hold lets that pulse complete normally and makes it the last one.

A stop during the rest is the awkward case, because no pulse is in progress. Letting the rest expire would start one more pulse that nobody wants. Finishing directly inside StopPulsing would run the finished callback on the caller's stack, whereas today it runs only out of Update. Switching to Decrease solves both: alpha already equals startAlpha, so the next update meets the existing bound, clamps and finishes with no visible jump.

StopPulsing also has to be harmless elsewhere. On an ordinary flash the remaining count is already one, so setting it to one changes nothing. After Done no branch of the update matches, so a late call only touches fields that are no longer read. Calling it from the peak callback works too, since the state is StayAtMax by then and the current pulse simply becomes the last.

The new constructor parameters go at the end with defaults of one pulse and no rest, so calls that pass five, six or seven arguments still compile and get a single flash. I considered a second constructor, but the class already handles its optional actions through default values and this follows suit. A rest of zero still takes one update in StayAtMin, which means consecutive pulses always show at least one frame at startAlpha; I accept that because it keeps one phase change per update.

Tests should first pin the single flash: the same number of updates as before, one call of each action, and delete set only after the finished action. Then three pulses should show equal holds, a single peak call and a single finished call at the very end. An endless flash should survive many cycles, and stopping it should be tried during the hold and during the rest, where alpha must not rise again. The constructor loads a texture through GameManager, so such tests probably need a running content manager or a check in the game itself.

@@ -19,12 +19,17 @@
         {
             /// <summary>
             /// Fade in until endAlpha, hold for durationMax seconds, fade out to startAlpha, then
-            /// delete.
+            /// either rest for durationMin seconds and fade in again, or delete after the last
+            /// pulse.
             /// </summary>
             Increase,
             StayAtMax,
             Decrease,
-            Done
+            Done,
+            /// <summary>
+            /// Rest at startAlpha between two pulses.
+            /// </summary>
+            StayAtMin
         }
 
         private State state;
@@ -33,21 +38,35 @@
         private float endAlpha;
         private float speed;
         /// <summary>
-        /// Decremented during StayAtMax, so one instance cannot be restarted.
+        /// Seconds each pulse holds endAlpha.
         /// </summary>
         private float durationMax;
+        /// <summary>
+        /// Seconds to rest at startAlpha between two pulses.
+        /// </summary>
+        private float durationMin;
         private Color color;
 
         // events
         private Action actionOnFinished;
         /// <summary>
-        /// Called once when fading in reaches endAlpha, e.g. to swap maps under a fully covered
-        /// screen.
+        /// Called once when the first pulse reaches endAlpha, e.g. to swap maps under a fully
+        /// covered screen. Later pulses do not call it again.
         /// </summary>
         private Action actionOnMax;
 
         // runtime var
         private float currentAlpha;
+        /// <summary>
+        /// Seconds left in the current hold or rest.
+        /// </summary>
+        private float timeLeft;
+        /// <summary>
+        /// Pulses still to finish, including the current one. Ignored while endless.
+        /// </summary>
+        private int pulsesLeft;
+        private bool endless;
+        private bool maxReached;
 
         // drawing
         private Texture2D texture;
@@ -62,7 +81,12 @@
         /// <param name="speed">The speed.</param>
         /// <param name="durationMax">The duration max.</param>
         /// <param name="color">The color.</param>
-        public ScreenFlash(float startAlpha, float endAlpha, float speed, float durationMax, Color color, Action actionOnFinished = null, Action actionOnMax = null)
+        /// <param name="actionOnFinished">Called once after the last pulse.</param>
+        /// <param name="actionOnMax">Called once at the peak of the first pulse.</param>
+        /// <param name="pulses">The number of pulses; 0 or less pulses until StopPulsing is called.</param>
+        /// <param name="durationMin">The rest between two pulses.</param>
+        public ScreenFlash(float startAlpha, float endAlpha, float speed, float durationMax, Color color, Action actionOnFinished = null, Action actionOnMax = null,
+            int pulses = 1, float durationMin = 0)
             : base (new Vector2(0,0))
         {
             this.startAlpha = startAlpha;
@@ -72,6 +96,9 @@
             this.color = color;
             this.actionOnFinished = actionOnFinished;
             this.actionOnMax = actionOnMax;
+            this.durationMin = durationMin;
+            this.pulsesLeft = pulses;
+            this.endless = pulses <= 0;
 
             // Starting from startAlpha makes endAlpha the peak; endAlpha below startAlpha still
             // jumps to the hold on the first update.
@@ -97,6 +124,47 @@
         #endregion
 
         //------------------------------------------------------------------------------------------------------------------------
+        #region --- PULSES ---
+
+        /// <summary>
+        /// Lets the current pulse fade out and then finishes, however many pulses were left.
+        /// </summary>
+        public void StopPulsing()
+        {
+            this.endless = false;
+            this.pulsesLeft = 1;
+
+            // Alpha already is startAlpha while resting, so the next update finishes the flash.
+            if (this.state == State.StayAtMin)
+                this.state = State.Decrease;
+        }
+
+        /// <summary>
+        /// Called when a pulse has faded out: rests before the next pulse or finishes the flash.
+        /// </summary>
+        private void FinishPulse()
+        {
+            if (!this.endless)
+                this.pulsesLeft--;
+
+            if (this.endless || this.pulsesLeft > 0)
+            {
+                this.state = State.StayAtMin;
+                this.timeLeft = durationMin;
+                return;
+            }
+
+            this.state = State.Done;
+
+            if (this.actionOnFinished != null)
+                this.actionOnFinished();
+            // The finished callback runs before deletion is flagged.
+            this.delete = true;
+        }
+
+        #endregion
+
+        //------------------------------------------------------------------------------------------------------------------------
         #region --- UPDATE *** METHODE ---
 
         /// <summary>
@@ -113,19 +181,32 @@
                 {
                     currentAlpha = endAlpha;
                     this.state = State.StayAtMax;
+                    this.timeLeft = durationMax;
 
                     // The hold phase starts in the same update the callback runs.
-                    if (this.actionOnMax != null)
-                        this.actionOnMax();
+                    if (!this.maxReached)
+                    {
+                        this.maxReached = true;
+                        if (this.actionOnMax != null)
+                            this.actionOnMax();
+                    }
                 }
                     
             }
             else if (this.state == State.StayAtMax)
             {
-                durationMax -= deltaTime;
-                if (durationMax <= 0)
+                timeLeft -= deltaTime;
+                if (timeLeft <= 0)
                 {
                     this.state = State.Decrease;
+                }
+            }
+            else if (this.state == State.StayAtMin)
+            {
+                timeLeft -= deltaTime;
+                if (timeLeft <= 0)
+                {
+                    this.state = State.Increase;
                 }
             }
             else if (this.state == State.Decrease)
@@ -136,12 +217,7 @@
                 if (currentAlpha <= startAlpha)
                 {
                     currentAlpha = startAlpha;
-                    this.state = State.Done;
-
-                    if (this.actionOnFinished != null)
-                        this.actionOnFinished();
-                    // The finished callback runs before deletion is flagged.
-                    this.delete = true;
+                    FinishPulse();
                 }
                     
             }
